Every enemy dies from its first body shot, in every level that handles body shots. There is no way to make one enemy tougher than another, such as a boss or an armoured guard that should take several hits. Designers want to set, per enemy in the inspector, how many body shots it takes to die. Non-lethal hits should let the enemy keep moving and, if a clip is named, play a short hit reaction. The default must keep today's one-shot behaviour, and head shots should still always kill.

BodyShotFun decides on its own that a body shot kills. It increments totalHit, stops any iMove on the hit object, and then branches on the loaded level. Level1 and Level2 kill only when totalHit equals 1. Level3, Level4 and Level6 kill with no count check at all. Because totalHit starts at zero and isEnemyDead is set by the kill, the first body shot always kills wherever a level branch exists. The hard-coded 1 in the Level1 and Level2 conditions is the only trace of a hit count, and nothing lets a designer change it.

I want a public int, bodyShotsToKill, with a default of 1 so that existing scenes behave exactly as they do now. A second public string, hitReactionClip, names an optional clip on the root's Animation for wounding shots. Both are plain serialized fields. The inspector can set them per enemy prefab, and the scene setup that assigns obj1 through an initializer needs no change.

The threshold check belongs right after totalHit++, as one early return. Sprinkling it into each level branch would not work as well. Every level branch already marks the enemy dead, so a single gate in front of them covers Level1 through Level6 at once. Any level added later gets it too. Because the return comes before the iMove block, a wounded enemy keeps walking. Today the very first body shot freezes it, but today that shot also kills it. An enemy that is stopped but left alive would simply stand until shot again, so I would rather not freeze it. I compute shotsNeeded as Mathf.Max(1, bodyShotsToKill). A value of 0 or less then behaves like 1 instead of making the enemy unkillable by body shots.

The Level1 and Level2 conditions change from totalHit==1 to totalHit==shotsNeeded. After the early return, totalHit is at least shotsNeeded when those lines run, and the kill sets isEnemyDead, so equality still means exactly once per enemy. The doc comment on totalHit says Level1 and Level2 kill when it equals 1. The comment above the Level1 branch says only the first body shot can kill. The comment above Level3 says those levels have no totalHit check, so the first body shot always kills. All three become false or misleading, and I will rewrite them to refer to the threshold.

For the reaction I take the root's Animation, which is the same lookup the kill branches use. I play the clip only if the name is non-empty, the Animation exists, and indexing it with the name returns a state. That indexing check already appears in the Level6 branch for "Die" and "maleDeath01", so it fits the file. I use Rewind plus Blend rather than CrossFade. CrossFade would fade out the walk cycle, and a once-only reaction clip would leave the enemy frozen in its last pose while iMove keeps moving it. Blend layers the reaction over whatever is playing. When the clip ends the walk shows through again, and a repeat hit restarts the reaction from its first frame.

Take the default case in Level3. The first body shot gives totalHit 1 and shotsNeeded 1. The early return does not fire, iMove stops, "death backward" plays, Gun.totalkillenemy goes up and scorefun runs, which is the same as now. Now take Level1 with bodyShotsToKill set to 3. The first shot gives totalHit 1, which is below 3. Today that shot kills, stops iMove and scores. Under the new gate it only blends the reaction clip, if one is named, and returns. The enemy keeps walking, isEnemyDead stays false and nothing is counted. The second shot does the same. The third gives totalHit 3, passes the gate and meets totalHit==shotsNeeded, so "Die" plays at .4 speed, the kill counts and run is called as before.

Head shots go through HeadShotFun, which is untouched, so a head shot still kills at any hit count. After a wounding shot OnHit sees isEnemyDead false, so Gun.enemyDeathConform is not set. The end-point check that reads isEnemyDead also correctly treats a wounded enemy as alive. Civilian shots are untouched too.

One behavioural point for Level6 is worth noting. There, obj1.run() fires on the body shot when UserInterface.runanimbool is false. With a threshold above 1, that call now waits for the lethal shot instead of the first hit. I think that is right, since the run call sits inside the kill branch. In levels with no branch, such as Level5, body shots never killed. With a threshold of 1 nothing changes there. With a higher threshold, shots below it now play the reaction clip and shots at or above it still only stop iMove on the hit object. That is harmless.

A test should pin several things. First, with the default, the first body shot in each of Level1 to Level4 and Level6 sets isEnemyDead and raises Gun.totalkillenemy by exactly 1. Second, with bodyShotsToKill at 3, the first two body shots leave isEnemyDead false, leave iMove enabled and leave the kill count unchanged, and the third kills. Third, a head shot after one wounding body shot kills immediately. Fourth, bodyShotsToKill of 0 behaves like 1. Fifth, a hitReactionClip naming a missing clip plays nothing and throws nothing.

@@ -17,8 +17,8 @@
 	/// </summary>
 	public bool isEnemyDead; 
 	/// <summary>
-	/// Counts body shots. Level1 and Level2 only kill when this equals 1, which is the first body
-	/// shot.
+	/// Counts body shots. Level1 and Level2 only kill when this equals bodyShotsToKill (at least
+	/// 1), which is the body shot that reaches the threshold.
 	/// </summary>
 	public int totalHit; 
 	/// <summary>
@@ -29,6 +29,17 @@
 	
 	
 	public Animation anim;
+	
+	/// <summary>
+	/// How many body shots this enemy takes before it dies. The default of 1 keeps the first body
+	/// shot lethal; values below 1 count as 1. Head shots ignore this and always kill.
+	/// </summary>
+	public int bodyShotsToKill = 1;
+	/// <summary>
+	/// Optional clip on the root's Animation that plays over the current animation on a body shot
+	/// that does not kill. Leave it empty, or name a clip the enemy lacks, to play nothing.
+	/// </summary>
+	public string hitReactionClip;
 	 		
 	public void start()
 	{
@@ -126,6 +137,19 @@
 		{
 			
 			totalHit++;
+			// A body shot below the threshold wounds but does not kill: the enemy keeps moving,
+			// may play its hit reaction, and nothing is counted or scored.
+			int shotsNeeded = Mathf.Max(1, bodyShotsToKill);
+			if(totalHit < shotsNeeded)
+			{
+				anim = gameObject.transform.root.GetComponent<Animation>();
+				if(!string.IsNullOrEmpty(hitReactionClip) && anim != null && anim[hitReactionClip])
+				{
+					anim.Rewind(hitReactionClip);
+					anim.Blend(hitReactionClip, 1f, .1f);
+				}
+				return;
+			}
 			// Unlike the head shot, this checks iMove on the hit object itself, not on the root.
 			if(gameObject.GetComponent<iMove >()!=null)
 			{
@@ -133,9 +157,9 @@
 				gameObject.GetComponent<iMove >().enabled = false;
 			}
 			
-			// In Level1 and Level2 only the first body shot can kill. Once totalHit passes 1, no
-			// later body shot kills in these two levels.
-			if( Application.loadedLevelName.Equals("Level1") && totalHit==1)
+			// In Level1 and Level2 only the body shot that brings totalHit to bodyShotsToKill can
+			// kill. Once totalHit passes it, no later body shot kills in these two levels.
+			if( Application.loadedLevelName.Equals("Level1") && totalHit==shotsNeeded)
 			{
 			anim = gameObject.transform.root.GetComponent<Animation>();
 			isEnemyDead=true;
@@ -158,7 +182,7 @@
 				obj1.run();	
 			}
 			
-			if( Application.loadedLevelName.Equals("Level2") && totalHit==1)
+			if( Application.loadedLevelName.Equals("Level2") && totalHit==shotsNeeded)
 			{
 			anim = gameObject.transform.root.GetComponent<Animation>();
 			isEnemyDead=true;
@@ -178,7 +202,8 @@
 				obj1.scorefun();
 			}
 			
-			// Levels 3, 4 and 6 have no totalHit check, so the first body shot always kills.
+			// Levels 3, 4 and 6 have no totalHit check of their own. The early return above holds
+			// back shots below bodyShotsToKill, so the first shot that reaches it always kills.
 			if( Application.loadedLevelName.Equals("Level3"))
 			{
 			anim = gameObject.transform.root.GetComponent<Animation>();
